While the palette set is hidden, every command notification sent to it is dropped. If the user changes a sewer network, adds or imports an acquisition network, or runs a calculation in that time, the palette comes back showing old data. The palettes should catch up on such missed reload commands with the first notification that arrives once the set is visible again. Missed selections and resets can stay dropped.

Update returns at once when `_pltSet.Visible` is false, and nothing records that a command came in. For a selection that is fine, since it only matters at that moment. For a command after which a palette has to reload, the information is lost for good: hiding the set does not undo the change in the drawing, and when the set is shown again nothing in this check knows that a reload is owed.

I want to remember only the reload commands, one per kind: CDSETSEW and CDIOSEW share a slot, CDADDEPA and CDIMPINP share another, and EPACALC has its own. A plain queue of every missed name is the obvious alternative, but ten network changes would then cause ten reloads. The acquisition load is probably also guarded by a flag that lets it run once, so in a queue the oldest command would win over the newest. With one slot per kind, the latest command wins. Dropping the visibility check altogether would be simpler still, but it would make hidden palettes do work on every notification.

Replaying goes back through Update with a null id, so the existing dispatch still decides which palette handles the command, and no second copy of those rules is needed. The slots are copied and emptied before the replay starts, so the nested calls find nothing pending and the recursion ends after one level. If the command arriving now is of the same kind as a missed one, the missed one is discarded first. Otherwise a missed CDIMPINP could use up that load flag and leave the current CDADDEPA with nothing to do.

Take "cdiosew" arriving while the set is hidden, followed by "SELECT" once it is visible. Today the first call returns and leaves no trace, and the second handles only the selection. With the change the first call stores "cdiosew" in slot 0, and the second replays it before going on to the selection. If "CDIMPINP" is missed and "CDADDEPA" then arrives with the set visible, slot 1 is cleared and only "CDADDEPA" is dispatched. A null command string returns quietly today while the set is hidden, so the slot lookup answers -1 for null and that case stays quiet.

The catch-up waits for the next notification rather than for the moment the set is shown, which keeps the whole thing inside Update. If the user opens a new palette instead of showing the old one, the replay probably costs one redundant reload, which I accept. An exception during a replay would reach the caller before the current command is handled, and the slots would already be empty, so a failing reload is not retried forever. Tests should pin down that a missed command is replayed exactly once, that the latest of a kind wins, that a current command of the same kind replaces the missed one, and that SELECT and RESET are never replayed. The file's opening comment says Update does nothing while the set is hidden, so it needs correcting too.

@@ -3,8 +3,10 @@
  * notifications to the palettes that exist. Each Start method first checks that the project is
  * initialized. It then builds a translation dictionary and creates its palette for the active
  * document. Next it wraps the palette in a new palette set, shows and activates it, and keeps both
- * in static fields. Update reads those fields: it does nothing until a palette set exists and is
- * visible, then dispatches on the upper-cased command string. The last three helpers call user32
+ * in static fields. Update reads those fields: it does nothing until a palette set exists, and
+ * while the set is hidden it only remembers the commands that need a reload. Once the set is
+ * visible it replays those, then dispatches on the upper-cased command string. The last three
+ * helpers call user32
  * on the current process's main window handle.
  */
 using System;
@@ -71,6 +73,36 @@
         private static CDPaletteAcq _plt_Acq = null;
         private static CDPaletteWatershed _plt_Watershed = null;
 
+        /// <summary>
+        /// Reload commands received while the palette set was hidden: the latest one of each kind,
+        /// at the index given by GetReloadSlot.
+        /// </summary>
+        private static readonly string[] _missedCmds = new string[3];
+
+        /// <summary>
+        /// Index in _missedCmds for a command that makes a palette reload, -1 for any other command.
+        /// </summary>
+        private static int GetReloadSlot(string cmdStr)
+        {
+            if (cmdStr == null)
+            {
+                return -1;
+            }
+            switch (cmdStr.ToUpper())
+            {
+                case "CDSETSEW":
+                case "CDIOSEW":
+                    return 0;
+                case "CDADDEPA":
+                case "CDIMPINP":
+                    return 1;
+                case "EPACALC":
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
         public static void StartSewer(int activationType)
         {
             // Without an initialized project the method returns silently, with no message and no
@@ -166,9 +198,30 @@
             {
                 return;
             }
+            int slot = GetReloadSlot(cmdStr);
             if (!_pltSet.Visible)
             {
-                return;
+                if (slot >= 0)
+                {
+                    _missedCmds[slot] = cmdStr;
+                }
+                return;
+            }
+
+            // The current command replaces a missed one of the same kind. The slots are emptied
+            // before the replay, so the nested calls find nothing left to replay.
+            if (slot >= 0)
+            {
+                _missedCmds[slot] = null;
+            }
+            string[] missed = (string[])_missedCmds.Clone();
+            Array.Clear(_missedCmds, 0, _missedCmds.Length);
+            foreach (string missedCmd in missed)
+            {
+                if (missedCmd != null)
+                {
+                    Update(null, evento, missedCmd);
+                }
             }
 
             // Every branch calls ToUpper on cmdStr, so a null command string throws. If the sewer
